When a job lacks just one of the knee or brace settings, the ZenvaLia page comes out with every value blank, including the settings that were stored correctly. The reader cannot tell which setting is missing, or that only one is. Each setting should stand on its own: the ones the job carries print as they do today, and one it does not carry prints "--", the mark already used for a missing foot size or weight. The paired facelift values should mark only the missing half. Serial number, ruleset, electronic unit and the Reha row stay outside this request.

Every setting on this page is written the same way: GetJobValue is called with a key, ToString is called on the result, and the text goes into a Value label. Nothing asks whether the job holds the key. If it does not, GetJobValue probably hands back null, in which case ToString throws, or it throws by itself. Either way the failure leaves the branch at that line.

What happens next is the real trouble. The comment beside the facelift pairs says that a failure on either key sends the method to the catch, and the end of the method shows what that means: the Value labels are set to empty strings one after another. So a single absent setting costs the page all its values, including those written moments earlier.

Take a job of type CLeg2ndMode with MaxToeHeelLoad 80, StanceFlexion 120 and every other setting except IncreasedDamping*2. Under the present lines the first eight labels are filled, the ninth lookup fails, and the blanking then wipes ValueMaxLoad and ValueStanceFlexion along with the rest. With the new lines the same job prints 80, 120 and the other six values, and ValueIncreasedDamp prints "--".

The facelift branch needs a little more care, because ValueBasicFlex and ValueIncreasedDamp each join two stored values with " / ". With BasicFlexion*2 at 3 and BasicFlexion3*3 at 5 the label reads "3 / 5", and that stays exactly so. If BasicFlexion3*3 is absent, the present code blanks the page; the new code prints "3 / --". The reader still sees which of the two modes has no figure, which a single dash for the whole label would hide.

That case decides the shape of the solution. I want a small private method that returns text for a key, GetSettingText, and not one that writes a label directly. A writer taking a label and a key would serve most lines, but the facelift pairs would then need their own handling. Returning a string lets the same method sit inside the existing concatenation, and the label calls keep their present form.

I also consider giving each line its own try and catch, or making the final blanking selective. Both treat an ordinary, foreseeable absence as an exception, and both would swallow unrelated failures under the same mark. Asking JobValueExists first says precisely what is meant: the job does not carry this setting. Anything else that goes wrong still falls through to the existing blanking, which remains the right answer for a page whose data cannot be trusted.

An empty string would be the other candidate for the mark, but it already carries a meaning here. The 2nd-mode branch blanks ValueFlexPlus, ValueFlexPlusTime and ValueStandTimer because those settings do not apply to that type. A blank therefore reads as "not relevant", and "--" can read as "relevant, but not in the job". Keeping the two apart is most of the value of this work to whoever reads the printout.

The change has to cover every device branch, not only the long ones. The Compact types print three settings, with ValueYielding taken from SwingPhaseDamping, and a CompactNeu job lacking that one key loses its load and stance figures too. CLegBasic prints seven settings, and CBrace prints twelve, three of them found only there: StanceFlexionPlus, StanceFlexionPlusTime and StanceFunctionTimer. If one branch were left on the old form, the same gap would print differently depending on the device.

Stored values must come out unchanged. GetSettingText calls ToString on the same object that is used today, with no formatting, rounding or unit, so a complete job gives the same text in every label. The order of the label calls stays as it is, and so does the choice of key for each label. The labels that a branch deliberately blanks also keep their empty strings.

One edge remains on purpose. If JobValueExists answers true for a key whose stored object is null, ToString still throws and the page is blanked as now. I do not fold that into the dash, because an entry that exists but holds nothing points to a damaged job and not to a setting that was never recorded. Whether the job store can even hold such an entry still has to be checked, but the behaviour does not get worse in either case.

A second point to confirm is the keys with an asterisk, such as BasicFlexion*2 and IncreasedDamping3*3. The comment in the 2nd-mode branch says they are looked up exactly as written. JobValueExists probably does the same plain lookup as GetJobValue, but that should be verified with a real facelift job, because a mismatch would print a dash where a value exists. That is the one way this change could make a complete page worse.

I leave the identifying fields and the Reha row alone. A sheet that lists settings without saying which device they belong to could be filed against the wrong one, so dashes there are a separate decision. The flags behind the Reha row are conditions and not printed figures, and they probably steer a caption as well, so loosening them would mean agreeing on what an unknown mode should show.

The comment on the facelift pairs would become false, since it says both keys must be present. It has to state the new rule, and the example with 3 and a missing second half is the clearest way to do so. As for callers, the main form maps the report name to the PrintZenvaLia type, and tests construct it and call PrepareReports without arguments. The new method is private, so neither of them has anything to adapt.

A test should pin down three things. A complete job of each type yields the same label texts as before. A CLeg2ndMode job without IncreasedDamping*2 yields "--" in ValueIncreasedDamp and the stored text in ValueMaxLoad. A CLegFacelift job without BasicFlexion3*3 yields "3 / --" when the first half is 3. A CBrace job without StanceFunctionTimer is worth adding, because its key is the last one read there and so shows that earlier values survive a late gap.

@@ -352,15 +352,15 @@
                     // The two 2nd-mode CLeg types print nine stored values. The mode values come
                     // from keys ending in "*2", and these key names are looked up exactly as
                     // written, asterisk included.
-                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("StanceExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", (this.DataBlob.GetJobValue("SwingExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", (this.DataBlob.GetJobValue("InitialSwingFlex")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", (this.DataBlob.GetJobValue("KneeAngleThres")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", (this.DataBlob.GetJobValue("DynamicFactor")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", (this.DataBlob.GetJobValue("BasicFlexion*2")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", (this.DataBlob.GetJobValue("IncreasedDamping*2")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
+                    this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("StanceExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", GetSettingText("SwingExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", GetSettingText("InitialSwingFlex"));
+                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", GetSettingText("KneeAngleThres"));
+                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", GetSettingText("DynamicFactor"));
+                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", GetSettingText("BasicFlexion*2"));
+                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", GetSettingText("IncreasedDamping*2"));
                     // These three are blanked to match the blank FlexPlus, FlexPlusTime and
                     // StandTimer captions that DoTranslation writes for this type.
                     this.whichARPrintReport.LabelTextReplace("ValueFlexPlus", "");
@@ -372,33 +372,33 @@
                     // CBrace prints the same nine values as the 2nd-mode CLeg types, plus
                     // StanceFlexionPlus, StanceFlexionPlusTime and StanceFunctionTimer for the
                     // three captions only it receives.
-                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("StanceExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", (this.DataBlob.GetJobValue("SwingExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", (this.DataBlob.GetJobValue("InitialSwingFlex")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", (this.DataBlob.GetJobValue("KneeAngleThres")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", (this.DataBlob.GetJobValue("DynamicFactor")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", (this.DataBlob.GetJobValue("BasicFlexion*2")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", (this.DataBlob.GetJobValue("IncreasedDamping*2")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueFlexPlus", (this.DataBlob.GetJobValue("StanceFlexionPlus")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueFlexPlusTime", (this.DataBlob.GetJobValue("StanceFlexionPlusTime")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStandTimer", (this.DataBlob.GetJobValue("StanceFunctionTimer")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
+                    this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("StanceExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", GetSettingText("SwingExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", GetSettingText("InitialSwingFlex"));
+                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", GetSettingText("KneeAngleThres"));
+                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", GetSettingText("DynamicFactor"));
+                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", GetSettingText("BasicFlexion*2"));
+                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", GetSettingText("IncreasedDamping*2"));
+                    this.whichARPrintReport.LabelTextReplace("ValueFlexPlus", GetSettingText("StanceFlexionPlus"));
+                    this.whichARPrintReport.LabelTextReplace("ValueFlexPlusTime", GetSettingText("StanceFlexionPlusTime"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStandTimer", GetSettingText("StanceFunctionTimer"));
                 }
                 else if (type.Equals("CLegFacelift"))
                 {
-                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("StanceExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", (this.DataBlob.GetJobValue("SwingExtension")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", (this.DataBlob.GetJobValue("InitialSwingFlex")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", (this.DataBlob.GetJobValue("KneeAngleThres")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", (this.DataBlob.GetJobValue("DynamicFactor")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
+                    this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("StanceExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueSwingExt", GetSettingText("SwingExtension"));
+                    this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", GetSettingText("InitialSwingFlex"));
+                    this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", GetSettingText("KneeAngleThres"));
+                    this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", GetSettingText("DynamicFactor"));
                     // CLegFacelift joins two stored values per mode label with " / ". For example,
-                    // BasicFlexion*2 of 3 and BasicFlexion3*3 of 5 print "3 / 5". Both keys must
-                    // be present, since a failure on either sends the method to the catch.
-                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", (this.DataBlob.GetJobValue("BasicFlexion*2")).ToString() + " / " + (this.DataBlob.GetJobValue("BasicFlexion3*3")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", (this.DataBlob.GetJobValue("IncreasedDamping*2")).ToString() + " / " + (this.DataBlob.GetJobValue("IncreasedDamping3*3")).ToString());
+                    // BasicFlexion*2 of 3 and BasicFlexion3*3 of 5 print "3 / 5". Each half is
+                    // looked up on its own, so without BasicFlexion3*3 the label prints "3 / --".
+                    this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", GetSettingText("BasicFlexion*2") + " / " + GetSettingText("BasicFlexion3*3"));
+                    this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", GetSettingText("IncreasedDamping*2") + " / " + GetSettingText("IncreasedDamping3*3"));
 
                     this.whichARPrintReport.LabelTextReplace("ValueFlexPlus", "");
                     this.whichARPrintReport.LabelTextReplace("ValueFlexPlusTime", "");
@@ -407,11 +407,11 @@
                 // CompactMode Basic
                 else if (type.Equals("CompactBasic"))
                 {
-                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
                     // For both Compact types, ValueYielding is filled from SwingPhaseDamping,
                     // matching caption 383 that DoTranslation places in the Yielding label.
-                    this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("SwingPhaseDamping")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("SwingPhaseDamping"));
                     this.whichARPrintReport.LabelTextReplace("ValueSwingExt", "");
                     this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", "");
                     this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", "");
@@ -427,9 +427,9 @@
                 {
                     // CompactNeu prints the same three values and blanks the same nine labels as
                     // CompactBasic; only its Reha value below differs.
-                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
-                    this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("SwingPhaseDamping")).ToString());
+                    this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                    this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
+                    this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("SwingPhaseDamping"));
                     this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", "");
                     this.whichARPrintReport.LabelTextReplace("ValueSwingExt", "");
                     this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", "");
@@ -446,13 +446,13 @@
                         // CLegBasic fills the seven parameter values that DoTranslation captions
                         // for it. It blanks the two mode values because their captions are blank
                         // for this type.
-                        this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", (this.DataBlob.GetJobValue("MaxToeHeelLoad")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", (this.DataBlob.GetJobValue("StanceFlexion")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueYielding", (this.DataBlob.GetJobValue("StanceExtension")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueSwingExt", (this.DataBlob.GetJobValue("SwingExtension")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", (this.DataBlob.GetJobValue("InitialSwingFlex")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", (this.DataBlob.GetJobValue("KneeAngleThres")).ToString());
-                        this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", (this.DataBlob.GetJobValue("DynamicFactor")).ToString());
+                        this.whichARPrintReport.LabelTextReplace("ValueMaxLoad", GetSettingText("MaxToeHeelLoad"));
+                        this.whichARPrintReport.LabelTextReplace("ValueStanceFlexion", GetSettingText("StanceFlexion"));
+                        this.whichARPrintReport.LabelTextReplace("ValueYielding", GetSettingText("StanceExtension"));
+                        this.whichARPrintReport.LabelTextReplace("ValueSwingExt", GetSettingText("SwingExtension"));
+                        this.whichARPrintReport.LabelTextReplace("ValueFlexDamping", GetSettingText("InitialSwingFlex"));
+                        this.whichARPrintReport.LabelTextReplace("ValueKneeAngle", GetSettingText("KneeAngleThres"));
+                        this.whichARPrintReport.LabelTextReplace("ValueDynamicFactor", GetSettingText("DynamicFactor"));
                         this.whichARPrintReport.LabelTextReplace("ValueBasicFlex", "");
                         this.whichARPrintReport.LabelTextReplace("ValueIncreasedDamp", "");
 
@@ -513,6 +513,21 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Returns the text form of a device setting, or "--" when the job does not carry it, the
+        /// same mark SetValues prints for a missing FootSize or PatientWeight. One missing setting
+        /// therefore no longer blanks the values of all the others.
+        /// </summary>
+        private string GetSettingText(string jobValueKey)
+        {
+            if (this.DataBlob.JobValueExists(jobValueKey))
+            {
+                return (this.DataBlob.GetJobValue(jobValueKey)).ToString();
+            }
+            return "--";
+        } // GetSettingText
 
 
         /// <summary>
